Saving the copy of a router's reservations can fail in two ways that are handled badly. If the copy cannot be written, a raw file system exception escapes, and nothing in it tells the user that the reservation change was refused or why. If the copy is written but an older one cannot be listed or deleted, the save fails as well, although the copy it exists for is safely on disk. A failed write should refuse the change with a summary fit to show the user and keep the underlying cause. Trouble clearing out old copies should never block a change.

Save does three things that touch the disk: it creates the directory, writes the new text file through AtomicFile.WriteAllText, and then deletes every file after the first Kept when names are sorted newest first. None of these is guarded, so a failure in any of them leaves Save as whatever exception the file system raised. That treats two very different situations as the same. Without the new copy, the change really should not go ahead. Failing to remove a copy from weeks ago says nothing about whether the new one is safe.

For the first situation the right vocabulary already exists. DhcpReservationGuardException is documented as a refused reservation change with a summary fit to show the user, and the pipe handler context maps it to its PublicSummary. An IOException or UnauthorizedAccessException from the write has no such summary, so the user probably gets something generic. I want Save to turn those two into the guard exception, with a summary saying that the change was refused because the copy could not be saved. The path and the system's own message go in the details, which reach Message but not PublicSummary.

The guard exception has no way to carry a cause today, because its constructor takes only the summary and the details. Dropping the original exception would make diagnosis harder, so I give the constructor an optional third parameter that goes to the base class as the inner exception. Existing two-argument construction still compiles and yields the same Message with a null inner exception. The DD-WRT driver cuts PublicSummary off the front of Message to get the details; that keeps working, since the message is still the summary, a space and the details.

For the second situation I considered wrapping the whole deletion loop in one try block, but then a single stuck file would stop the loop, and every older file behind it would be left too. Catching around each Delete lets the rest go. Listing the directory can fail by itself, for instance where the service may write but not list, so that needs its own guard, which simply gives up on clearing for this round. Moving the work into a small private method keeps Save readable and makes the listing failure an early return.

Take a directory that holds eleven text files once the new one is written, where another program holds the oldest open without allowing deletion. At present Skip(Kept) yields that one file, Delete throws an IOException, and Save throws even though the new copy is there. With the new lines the exception is swallowed and Save returns the path. Eleven files remain, and the next save sees twelve, skips the newest ten and tries both leftovers again. Because the selection goes by name order, a stuck old file never pushes a recent one out.

Now take a target directory the service has no right to write to. At present an UnauthorizedAccessException comes straight out of Save. Afterwards the caller gets a DhcpReservationGuardException whose PublicSummary is the fixed refusal sentence, whose Message adds the router, the intended path and the system text, and whose InnerException is the original. For that the path has to be known before the try block begins, so creating the directory moves down next to the write. Nothing between the two positions needs the directory to exist.

I limit the filters to IOException and UnauthorizedAccessException. Those are the ordinary disk failures, and missing directories and full disks fall under the first. Anything else, such as an argument error from a bad name, points to a programming mistake and should keep surfacing as it does now. One thing still has to be checked: whether any caller catches IOException around Save, since the type it sees changes. The guard exception derives from InvalidOperationException, so such a handler would no longer match.

Tests should pin down both sides. Putting a plain file where the snapshot directory belongs should make Save throw the guard exception, with a non-null inner exception and a PublicSummary that does not contain the path. For clearing, a directory named so that it ends in .txt would not do, because GetFiles returns only files; on Windows, holding an old copy open with no sharing works. That test should assert that Save returns a path that exists, and that another surplus file older than the locked one is still deleted.

@@ -1,8 +1,8 @@
 /*
  * Saves a readable copy of a router's reservations before a change and defines the exception used
  * to refuse a change. DhcpReservationRecord formats one reservation as a line.
- * DhcpReservationSnapshotStore writes one text file for each change and then deletes all but the
- * newest Kept files.
+ * DhcpReservationSnapshotStore writes one text file for each change, refuses the change if that
+ * fails, and then deletes all but the newest Kept files as far as it can.
  */
 using System.Globalization;
 using System.Text;
@@ -35,9 +35,12 @@
 
     internal string Directory => Path.Combine(paths.DataDirectory, "State", "ManagedPorts", "DhcpReservationSnapshots");
 
+    /// <summary>
+    /// Returns the path of the new copy. When the copy cannot be written, the change is refused
+    /// with a <see cref="DhcpReservationGuardException"/>.
+    /// </summary>
     public string Save(string router, string change, IReadOnlyList<DhcpReservationRecord> reservations)
     {
-        System.IO.Directory.CreateDirectory(Directory);
         var taken = time.GetUtcNow();
         // The name starts with a UTC time down to milliseconds, so sorting names sorts by time,
         // and the pruning below depends on that. change goes into the name unaltered.
@@ -56,16 +59,50 @@
             text.AppendLine(CultureInfo.InvariantCulture, $"{i + 1}. {reservations[i].Describe()}");
         }
 
-        // Writes UTF-8 without a byte-order mark.
-        AtomicFile.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
-        // Keep the most recent Kept.
-        foreach (var old in new DirectoryInfo(Directory).GetFiles("*.txt").OrderByDescending(file => file.Name).Skip(Kept))
+        try
         {
-            // Names are sorted newest first, and every file after the tenth is deleted, so the
-            // file just written stays.
-            old.Delete();
+            System.IO.Directory.CreateDirectory(Directory);
+            // Writes UTF-8 without a byte-order mark.
+            AtomicFile.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
         }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            throw new DhcpReservationGuardException(
+                "The reservation change was refused because a copy of the router's current reservations could not be saved.",
+                $"The copy for {router} should have gone to {path}. {failure.Message}",
+                failure);
+        }
+        DeleteOldCopies();
         return path;
+    }
+
+    /// <summary>
+    /// Keeps the most recent Kept. The new copy is already safe, so a failure here is ignored and
+    /// the next save tries again.
+    /// </summary>
+    private void DeleteOldCopies()
+    {
+        FileInfo[] copies;
+        try
+        {
+            copies = new DirectoryInfo(Directory).GetFiles("*.txt");
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        // Names are sorted newest first, so the file just written stays.
+        foreach (var old in copies.OrderByDescending(file => file.Name).Skip(Kept))
+        {
+            try
+            {
+                old.Delete();
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                // One stuck file must not keep the older ones behind it.
+            }
+        }
     }
 }
 
@@ -74,9 +111,12 @@
 /// </summary>
 internal sealed class DhcpReservationGuardException : InvalidOperationException
 {
-    /// <summary>The message is the summary followed by the details.</summary>
-    public DhcpReservationGuardException(string publicSummary, string details)
-        : base(string.IsNullOrWhiteSpace(details) ? publicSummary : publicSummary + " " + details) =>
+    /// <summary>
+    /// The message is the summary followed by the details. The cause, if any, becomes the inner
+    /// exception.
+    /// </summary>
+    public DhcpReservationGuardException(string publicSummary, string details, Exception? cause = null)
+        : base(string.IsNullOrWhiteSpace(details) ? publicSummary : publicSummary + " " + details, cause) =>
         PublicSummary = publicSummary;
 
     /// <summary>
